Dropping an item always throws the entire slot out as one object, so a player holding 12 wood cannot drop just one piece. Add an inspector option that makes a drop release a single unit and leave the rest in the slot. The current whole-stack behaviour stays the default.

Today `DropItem` spawns the item's drop prefab and copies the slot's full `Amount` into the `PickableObject`. It then calls `backendSlot.Clear()` and refreshes the matching UI slot. So a slot holding 12 wood produces one pickup carrying 12 and ends up empty. That suits tools, but it is awkward for materials. There is no way to shed a few units, for example to hand over a single plank, without throwing away the whole stack.

I want this as a serialized bool next to the other drop settings (`throwForce`, `upwardThrowForce`), defaulting to the whole-stack behaviour. That way existing scenes and tests behave exactly as before. A new `DropItem` parameter is the other obvious route. But `DropItem(int index)` is driven by UI code that only knows the slot index, so every caller would have to change to make use of it. An inspector setting lets a designer flip the behaviour per scene with no caller changes.

In single-unit mode the dropped amount is 1, and the slot keeps `Amount - 1` through `SetItem`, which `AddItem` and `SwapSlots` already use to rewrite a slot's contents. When the remainder reaches 0 the slot is cleared as before, so a single-unit slot (equipment, or the last piece of a stack) behaves identically in both modes. The item and the dropped amount are copied to the pickup before the slot is touched. The UI refresh at the end still covers both outcomes, whether the slot shrank or was cleared. The spawn, the throw impulses and the early returns for a missing prefab or drop point are all untouched.

For a slot of 12 wood, the present lines spawn a pickup with 12 and empty the slot. With the option off, the result is a pickup with 1 and a slot still showing wood with 11. With it on (the default), the result is 12 and an empty slot, as today. For a slot holding 1 sword, both settings give a pickup with 1 and an empty slot. A test should pin down the 12 → 11 remainder, that the item reference stays in the slot, and that a count of 1 still clears the slot.

@@ -40,6 +40,9 @@
     /// </summary>
     [SerializeField] private float throwForce = 3f;
     [SerializeField] private float upwardThrowForce = 2f;
+    [Tooltip("When enabled, dropping a slot throws out the whole stack as one object. " +
+             "When disabled, each drop releases a single unit and the rest stays in the slot.")]
+    [SerializeField] private bool dropWholeStack = true;
 
 
     /// <summary>
@@ -420,17 +423,26 @@
             rb.AddTorque(randomTorque, ForceMode.Impulse);
         }
 
-        // The pickup receives the whole stack, so dropping a slot of 12 spawns a single object
-        // carrying 12.
+        // With dropWholeStack the pickup receives the whole stack, so dropping a slot of 12 spawns
+        // a single object carrying 12; otherwise it carries 1 and the slot keeps 11.
+        int droppedAmount = dropWholeStack ? backendSlot.Amount : 1;
         if (spawnedObject.TryGetComponent<PickableObject>(out PickableObject pickable))
         {
             pickable.itemData = backendSlot.Item;
-            pickable.amount = backendSlot.Amount;
-        }
-
-        // The slot is cleared only after its item and amount have been copied to the spawned
-        // object.
-        backendSlot.Clear();
+            pickable.amount = droppedAmount;
+        }
+
+        // The slot is shrunk or cleared only after its item and the dropped amount have been
+        // copied to the spawned object.
+        int remaining = backendSlot.Amount - droppedAmount;
+        if (remaining > 0)
+        {
+            backendSlot.SetItem(backendSlot.Item, remaining);
+        }
+        else
+        {
+            backendSlot.Clear();
+        }
         uiSlots[index].UpdateVisuals(backendSlot);
     }
 }
